Code outside an extractor cannot tell which of its views is on show. The full-screen event passes true for both login and main, and the opening settings view is never recorded as the active one. Let a host read the current view, with a distinct answer before any view has been shown, and be notified whenever a view has finished loading. View switching itself should stay as it is.

ChangeExtractorUI stores the requested view in fActiveUI, but that field is private and only feeds the switch right below it. The one signal a host gets is MakeExtFullScrn, whose comment says it passes false for settings and true for both login and main. A host that wants to enable a toolbar button only in the main view therefore cannot decide from it. TaskpaneHostUI already subscribes to that event and starts each extractor through DoAfterLoadExtractorUI, so it is the natural consumer of something more precise.

Exposing the field as it stands would give wrong answers. DoAfterLoadExtractorUI calls LoadSettingUI directly and bypasses the assignment. If ChangeExtractorUI has run with eautMain and DoAfterLoadExtractorUI is called afterwards, settings is loaded while fActiveUI still says eautMain. I route that method through ChangeExtractorUI with eautSetting and the same lusTaskpane source, so the same loader runs with the same argument and the field ends up as eautSetting. The field is also a plain enum, so before the first load it holds the zero value, which cannot be told apart from a real view if a member has that value. Making it nullable gives an honest "nothing shown yet".

Values the switch does not list need care as well. Today such a value is stored although no view loads, which does no harm while nobody can read it. Once ActiveUI is public it would be a false report, so the new default branch puts the previous value back and returns without raising anything. I still assign before loading, as now, so code that runs during a load sees the view being opened. The consequence is that an exception thrown by a loader leaves the new value in place, just as it does at present.

For the notification I prefer a separate event to a changed MakeExtFullScrn signature, because the existing subscription must keep compiling. ExtractorUIShown fires after the loader returns and carries the view. It fires on every completed load, including a repeat of the same view, since a reload can matter to a host too. The loaders call hooks such as DoAfterLoadMainUI, and a hook could itself switch views; whether any does still has to be checked. Suppose a login load switches to eautMain: the inner call announces eautMain, and the outer call then finds fActiveUI differing from its own eautLogin and stays silent. Without that comparison the host would hear eautLogin last while main is in front. The event has a null check because existing hosts will not subscribe to it.

A test should pin down that ActiveUI is null on a fresh extractor, eautSetting after DoAfterLoadExtractorUI, and eautMain after a switch to main, with one notification for each simple switch. It should also pass an unlisted enum value and expect ActiveUI unchanged and no notification. A nested switch from a load hook deserves its own case, checking that the last view announced matches ActiveUI.

@@ -34,12 +34,17 @@
         /// views.
         /// </summary>
         public event MakeExtractorUIFullScreen MakeExtFullScrn;
+        public delegate void ExtractorUIShownHandler(TExtractorActiveUIType pShownUI);
+        /// <summary>
+        /// Raised each time a view has finished loading, with the view that is now in front.
+        /// </summary>
+        public event ExtractorUIShownHandler ExtractorUIShown;
         #endregion
 
         #region Private Variables
         private Int32 fSwCookie;
         private SldWorks fSolidWorksApplication;
-        private TExtractorActiveUIType fActiveUI;
+        private TExtractorActiveUIType? fActiveUI;
         private static BaseBOMExtractorUI fInstance;
         #endregion
 
@@ -194,12 +199,24 @@
             LBOMMainUI.SingleInstance.DoAfterLoadMainUI(this, pLoadUISource);
         }
         /// <summary>
-        /// An enum value not listed in the switch records fActiveUI but loads no view.
+        /// The view currently selected, or null until the first view is loaded.
+        /// </summary>
+        public TExtractorActiveUIType? ActiveUI
+        {
+            get
+            {
+                return fActiveUI;
+            }
+        }
+        /// <summary>
+        /// An enum value not listed in the switch loads no view, leaves ActiveUI as it was and
+        /// raises no event.
         /// </summary>
         public void ChangeExtractorUI(TExtractorActiveUIType pActiveUI, TLoadUISource pLoadUISource = TLoadUISource.lusTaskpane)
         {
+            TExtractorActiveUIType? lPreviousUI = fActiveUI;
             fActiveUI = pActiveUI;
-            switch (fActiveUI)
+            switch (pActiveUI)
             {
                 case TExtractorActiveUIType.eautSetting:
                     LoadSettingUI(pLoadUISource);
@@ -210,14 +227,21 @@
                 case TExtractorActiveUIType.eautMain:
                     LoadMainUI(pLoadUISource);
                     break;
-            }
+                default:
+                    fActiveUI = lPreviousUI;
+                    return;
+            }
+            // A view may switch to another one while it loads. The inner call has then already
+            // announced the view in front, so the outer one stays silent.
+            if (fActiveUI == pActiveUI && ExtractorUIShown != null)
+                ExtractorUIShown(pActiveUI);
         }
         /// <summary>
         /// The settings view is the first view shown after the control loads.
         /// </summary>
         public void DoAfterLoadExtractorUI()
         {
-            LoadSettingUI(TLoadUISource.lusTaskpane);
+            ChangeExtractorUI(TExtractorActiveUIType.eautSetting, TLoadUISource.lusTaskpane);
         }
         public void InitializeGeneralSettingOptionValueChanged(Boolean pValueChanged)
         {
